The drag image always sits with its top-left corner 40 units left of and above the cursor, whatever the drag source shows. That suits one size of template: a small image can end up detached from the pointer, and a wide one covers the area being aimed at. Let each drag source choose where its image sits relative to the cursor, settable from XAML as `DragDropHelper.DragAdornerOffset`, with the value added to the cursor position. Sources that set nothing must keep today's placement, and the position must stay consistent throughout a drag.

The placement of the drag image is decided entirely in `UpdateDragVisualPosition`, which subtracts a literal 40 from both cursor coordinates and assigns the results to `_window.Left` and `_window.Top`. With the cursor at (500, 300) the window lands at Left 460 and Top 260, and nothing on the drag source can influence that. The content of the image, on the other hand, is already chosen per source through attached properties such as `DragAdornerTemplateSelector`. So a source can decide what the image looks like but not where it hangs, although the right position depends on the look.

The number 40 only makes sense for an image of a particular size. If a template renders 20 by 20, its top-left at 40 up and left means its bottom-right corner ends 20 units short of the pointer on each axis, so it floats apart from the cursor. If it renders 300 by 80, the pointer sits over it and most of the image stretches to the right, over the place the user is trying to hit. No other single constant would fix both cases, so changing the literal is not an answer.

The natural shape is another attached property next to the template ones, registered the same way with a static getter and setter. I choose `Vector` for its type because the value is a displacement, not a location, and WPF converts a string such as "12,8" to it in XAML. Two separate doubles for the axes would double the declarations for a value that is always set as a pair. I add the offset to the cursor position instead of subtracting it, so positive values move the image right and down, in line with screen coordinates.

The default has to be `(-40, -40)`, since adding it gives the same result as subtracting 40. At (500, 300) an unset source still gets 460 and 260. A source that sets (0, 0) gets its top-left exactly at 500 and 300, and one that sets (12, 8) gets 512 and 308, just below and to the right of the pointer. Under the present lines all three would land at 460 and 260.

There is a choice about when to read the property. Reading it from `_data.SourceElement` inside `UpdateDragVisualPosition` would work while the pending drag is set, but it would tie a method that currently checks only `_window` to a second piece of static state. It would also let the image jump if the property changed halfway through. I prefer to read it once while the window is being built and keep it in a private static field beside `_window`, since the offset belongs to that window and shares its lifetime.

Order matters in `CreateDragVisual`: it ends by calling `UpdateDragVisualPosition`, so the field has to be assigned before that call. Otherwise the first placement would use the offset left over from the previous drag, or zero on the very first one, and the image would flicker from the wrong spot. Because every new drag visual assigns the field, an offset from one source cannot leak into the next, and there is no need to reset it when the window closes.

The summary on `UpdateDragVisualPosition` states the 40 units as a fact, so it has to describe the offset instead; its worked example remains correct as the default case. The behaviour when the cursor position cannot be read stays the same, because the early return comes before either assignment. I leave the units alone too: the offset is in whatever units the 40 is in now. Elsewhere the program reads `DragDropHelper.DragDataFormat.Name`, and nothing here affects that.

A test should pin that the getter returns (-40, -40) on an element that sets nothing, and that a value set on the element comes back unchanged. The placement itself needs a real cursor and window, so it is probably best checked by hand: drag from a source with no offset, then from one with (0, 0), then from the first again, and confirm that the third drag is back at the default position from its first frame.

@@ -35,6 +35,11 @@
     /// </summary>
     private static Window _window;
     /// <summary>
+    /// Offset of _window from the cursor, read from the source element when the drag image is
+    /// created and kept for the whole drag.
+    /// </summary>
+    private static Vector _windowOffset;
+    /// <summary>
     /// Backing field for FeedbackManager; replace it only through that property so the old adorner
     /// gets detached.
     /// </summary>
@@ -179,6 +184,33 @@
     }
 
     #endregion // DragAdornerTemplateSelector
+
+    #region DragAdornerOffset
+
+    /// <summary>
+    /// Added to the cursor position to place the top-left corner of the drag image, so positive
+    /// values move it right and down. Set it on the drag source; it is read once, when the drag
+    /// image is created.
+    /// </summary>
+    public static readonly DependencyProperty DragAdornerOffsetProperty = DependencyProperty.RegisterAttached
+    (
+        "DragAdornerOffset",
+        typeof(Vector),
+        typeof(DragDropHelper),
+        new FrameworkPropertyMetadata(new Vector(-40, -40))
+    );
+
+    public static Vector GetDragAdornerOffset(DependencyObject element)
+    {
+        return (Vector)element.GetValue(DragAdornerOffsetProperty);
+    }
+
+    public static void SetDragAdornerOffset(DependencyObject element, Vector value)
+    {
+        element.SetValue(DragAdornerOffsetProperty, value);
+    }
+
+    #endregion // DragAdornerOffset
 
     #region DragHandler
 
@@ -601,6 +633,8 @@
         _window.SourceInitialized +=
             _sourceInitialized ?? (_sourceInitialized = window_SourceInitialized);
         _window.Content = contentPresenter;
+        // Must be set before the first positioning below, or the previous drag's offset is used.
+        _windowOffset = GetDragAdornerOffset(_data.SourceElement);
         UpdateDragVisualPosition();
     }
 
@@ -618,9 +652,9 @@
     }
 
     /// <summary>
-    /// Places the window's top-left 40 units left of and above the cursor: a cursor at (500, 300)
-    /// gives Left 460 and Top 260. If the cursor position cannot be read, the window stays where it
-    /// was.
+    /// Places the window's top-left at the cursor position plus the source's DragAdornerOffset:
+    /// with the default of (-40, -40), a cursor at (500, 300) gives Left 460 and Top 260. If the
+    /// cursor position cannot be read, the window stays where it was.
     /// </summary>
     private static void UpdateDragVisualPosition()
     {
@@ -631,8 +665,8 @@
             {
                 return;
             }
-            _window.Left = cursorPosition.X - 40;
-            _window.Top = cursorPosition.Y - 40;
+            _window.Left = cursorPosition.X + _windowOffset.X;
+            _window.Top = cursorPosition.Y + _windowOffset.Y;
         }
     }
 
